The earth view settings in the property grid accept values that make no sense. A scale or position refresh rate of zero, a negative camera range, a tilt of 500 and a camera position of 9 are all stored. A text refresh rate below the position refresh rate is dropped without a word. Camera positions are bare numbers explained only in the description.

Let users pick the camera position by name or type its code, and refuse unusable typed scale, refresh rate and camera values with a reason. Saved settings, and values set from code, must behave as they do today.

The settings in question are the model scale, the three refresh rates and the camera position, range, height and tilt. They are plain ints and doubles, and none of them carries a converter of its own. The grid therefore uses the stock number converters, which only ask whether the text parses. Whatever parses goes to the setter, and for most of these properties the setter stores it as given.

The two HUD text rates are the exception, and they are awkward in another way. Their setters return early when the value is below GlobeRefreshRate. With the default position rate of 0.25, typing 0.1 for the small text rate leaves 1.5 in place and says nothing. From the user's side the grid appears to ignore the keyboard, and the rule behind it is not in the description either.

The camera position has a readability problem on top of the missing check. The codes 0 to 5 are spelled out in one long description, while the grid cell shows only a digit. To choose the cockpit view the user has to read the sentence, find the 4 and type it. Typing 9 is stored just as readily, although the description gives it no meaning.

The first place I consider for checks is the setters, since the text rates already have theirs there. I decide against it. Those setters are also the way code writes these values, and a new refusal there changes what assignments do, either silently or with an exception nobody expects. What is missing is feedback at the moment of typing, so the check belongs between the typed text and the setter.

A type converter sits exactly there. The property grid hands the typed text to the property's converter, and if that throws, it shows the message and never calls the setter. The file already relies on this mechanism for the UAV software choice, so it is in keeping with how the class is built. It also leaves property types, section names, keys and defaults alone, so saved settings keep their form.

For the doubles I want one base converter that lets DoubleConverter parse first and then judges the number. It refuses NaN and infinities for everybody, because double parsing can yield them from text. It then asks an overridable method for a problem text, where null means the value is fine. The camera height uses this base directly, since its description allows positions above and below the model and so any finite number is reasonable.

The limits themselves should be no tighter than I can justify. A scale has to be greater than 0, as 1.0 is described as actual size, and a position refresh rate of zero or less describes no usable rate. Camera range may be 0 but not negative. For tilt, 0 is directly above and 90 follows the model. Since there is also a camera position below the model, I allow up to 180 instead of stopping at 90.

The text rates need a limit that is not a constant. Their converter takes the settings object from the context's Instance and compares the number with its current GlobeRefreshRate, using the same less-than test as the setter. At 0.25, typed 0.1 now produces a message naming 0.25, while typed 0.25 passes, because equal is not below. If there is no context, or the instance is something else, the converter accepts the number and the setter's own rule still applies.

For the camera position I derive from Int32Converter and keep an array of names whose index is the code. Turning 4 into text gives Cockpit, and the text Cockpit turns back into 4, ignoring case and surrounding spaces. The drop-down needs both directions, because the grid fills its list with the converted texts and converts the chosen one back. The value that reaches the setter is still an int.

The list should not be exclusive. Anyone used to typing 2 can go on doing so, and it comes out as Above and behind. A typed 9 parses in the base converter and is then refused with the allowed span of 0 to 5. If a 9 is already saved, showing it must not fail, so codes without a name fall through to the base conversion and appear as the digit.

Changing the property to an enum would give names with less code, and I reject it. The getter unboxes an int and the setter stores one, so an enum would change either the public type or the type of the stored value. Code that assigns or compares integers would need casts. A converter gives the same view in the grid and leaves that contract alone.

One gap remains deliberately. Raising the position refresh rate above an existing text rate does not move or reject the text rate. That is how it works now, and correcting it would mean writing one setting as a side effect of another. The comment on GlobeRefreshRate already says so and stays true on that point. The other comments, which speak of unchecked or silently dropped values, have to distinguish the setter from the grid.

The visible difference for other code is limited to anything that asks the type descriptor for these converters. Such code gets names for the camera position instead of digits, and exceptions for unusable text. Values handed to setProp are unaffected, so I expect persistence to be unaffected too, though it is worth checking that the base class does not convert values through the property descriptors.

Tests should fetch the converters through TypeDescriptor, so that the attributes are covered along with the classes. I would pin 0 and a small positive number for the scale, -1 and 0 for the range, both ends of the tilt with a value just outside each, and NaN for the height. For the text rates, a context holding a settings object should refuse 0.1 and accept 0.25. For the position, every code should survive the trip to text and back, 9 should display but not parse, and assigning 9 from code should still store 9.

@@ -6,8 +6,11 @@
  * TypeDescriptor-based editor shows a value; the section and key strings identify what is stored,
  * and they often differ from the property and category names. Most setters store whatever they
  * get, but the KML server port and the two HUD text refresh rates refuse some values.
+ * The converters nested at the end of the class serve text editing only: they refuse typed values
+ * that the earth view cannot use, while code that sets a property directly does not pass them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -169,9 +172,10 @@
         [Description("3D Model Name (local files are served from the /model folder")]
         public string Name3DModel { get { return (string)this.getProp("EarthLinks", "Name3DModel", "fab1"); } set { this.setProp("EarthLinks", "Name3DModel", value); } }
         /// <summary>
-        /// The setter does no check, so zero or negative scales are stored as given; the default is
-        /// 10.0.
-        /// </summary>
+        /// The converter refuses zero and negative scales typed in the grid; the setter does no
+        /// check, so code can still store them. The default is 10.0.
+        /// </summary>
+        [TypeConverter(typeof(PositiveDoubleConverter))]
         [Description("3D Model Scale. A scale of 1.0 is actual size")]
         [DisplayName("Scale")]
         [Category("3D Model")]
@@ -206,26 +210,31 @@
         [Category("Earth Links")]
         public bool OpenGlobeAtStartUp { get { return (bool)this.getProp("EarthLinks", "OpenGlobeAtStartUp", true); } set { this.setProp("EarthLinks", "OpenGlobeAtStartUp", value); } }
         /// <summary>
-        /// The setter has no check. Its value is the lower bound for the two HUD text rates below,
-        /// but only at the moment those are set; lowering or raising this later does not adjust
-        /// them.
-        /// </summary>
+        /// The setter has no check; the converter refuses zero and negative rates typed in the
+        /// grid. The value is the lower bound for the two HUD text rates below, but only at the
+        /// moment those are set; lowering or raising this later does not adjust them.
+        /// </summary>
+        [TypeConverter(typeof(PositiveDoubleConverter))]
         [Category("Earth Links")]
         [DisplayName("Position Refresh Rate")]
         [Description("Google earth refresh rate")]
         public double GlobeRefreshRate { get { return (double)this.getProp("EarthLinks", "GlobeRefreshRate", .25); } set { this.setProp("EarthLinks", "GlobeRefreshRate", value); } }
         /// <summary>
-        /// Values below GlobeRefreshRate are silently dropped. With the default refresh rate of
-        /// 0.25, setting 0.1 leaves the stored 1.5, while 0.25 is stored because equal is not less.
-        /// </summary>
+        /// The setter silently drops values below GlobeRefreshRate. With the default refresh rate
+        /// of 0.25, setting 0.1 leaves the stored 1.5, while 0.25 is stored because equal is not
+        /// less. In the grid the converter refuses such a value first and gives the reason.
+        /// </summary>
+        [TypeConverter(typeof(TextRefreshRateConverter))]
         [Description("Google earth small hud text refresh rate")]
         [DisplayName("Small Refresh Rate")]
         [Category("Earth Links")]
         public double GlobeSmallTextRefreshRate { get { return (double)this.getProp("EarthLinks", "GlobeSmallTextRefreshRate", 1.5); } set { if (value < this.GlobeRefreshRate) return; this.setProp("EarthLinks", "GlobeSmallTextRefreshRate", value); } }
         /// <summary>
         /// Same rule as the small text rate: a value under GlobeRefreshRate returns without
-        /// storing, so with 0.25 in place, 0.2 is ignored and 0.5 is kept.
-        /// </summary>
+        /// storing, so with 0.25 in place, 0.2 is ignored and 0.5 is kept. Typed in the grid, 0.2
+        /// is refused with a message.
+        /// </summary>
+        [TypeConverter(typeof(TextRefreshRateConverter))]
         [Description("Google earth large hud text refresh rate")]
         [DisplayName("Large text Refresh Rate")]
         [Category("Earth Links")]
@@ -233,28 +242,33 @@
 
 
         /// <summary>
-        /// The codes 0 to 5 come only from the description; the setter stores any int, including
-        /// ones outside that list.
-        /// </summary>
+        /// The converter shows the codes 0 to 5 by name and refuses other codes typed in the grid;
+        /// the setter stores any int, including ones outside that list.
+        /// </summary>
+        [TypeConverter(typeof(CameraPositionConverter))]
         [Category("Earth Camera")]
         [Description("Should the camera be positioned behind - 0, above - 1, above and behind - 2, below - 3, cockpit - 4, glass - 5 the model")]
         [DisplayName("Position")]
         public int CameraPosition { get { return (int)this.getProp("EarthLinks", "CameraPosition", (int)0); } set { this.setProp("EarthLinks", "CameraPosition", value); } }
         /// <summary>
-        /// A double with default 300.0; the setter accepts any value, including zero or negative.
-        /// </summary>
+        /// A double with default 300.0; the setter accepts any value, including zero or negative,
+        /// while the converter refuses negative ranges typed in the grid.
+        /// </summary>
+        [TypeConverter(typeof(CameraRangeConverter))]
         [DisplayName("Range")]
         [Description("How far away from the 3D model should the camera be positioned?")]
         [Category("Earth Camera")]
         public double CameraRange { get { return (double)this.getProp("EarthLinks", "CameraRange", (double)300.0); } set { this.setProp("EarthLinks", "CameraRange", value); } }
         [Category("Earth Camera")]
         [DisplayName("Height")]
+        [TypeConverter(typeof(CheckedDoubleConverter))]
         [Description("When viewing from behind. How far above or below the 3D model should the camera be positioned?")]
         public double CameraHeight { get { return (double)this.getProp("EarthLinks", "CameraHeight", (double)0.0); } set { this.setProp("EarthLinks", "CameraHeight", value); } }
         /// <summary>
-        /// Defaults to 90.0, which the description calls following the model; values are stored
-        /// without range checking.
-        /// </summary>
+        /// Defaults to 90.0, which the description calls following the model; the setter stores
+        /// values without range checking, the converter accepts 0 to 180 in the grid.
+        /// </summary>
+        [TypeConverter(typeof(CameraTiltConverter))]
         [Description("Tilt is similar to pitch. A 90 degree tilt follows the model or current position, 0 degree is directly above?")]
         [Category("Earth Camera")]
         [DisplayName("Tilt")]
@@ -293,5 +307,157 @@
         [Description("Home altitude")]
         [DisplayName("Altitude")]
         public double HomeAltitude { get { return (double)this.getProp("HomeBase", "Altitude", (double)0.00); } set { this.setProp("HomeBase", "Altitude", value); } }
+
+
+        /// <summary>
+        /// Parses a typed double and refuses numbers the setting cannot use. A property grid shows
+        /// the exception's message to the user and does not call the setter. Used directly, it
+        /// accepts every finite number.
+        /// </summary>
+        public class CheckedDoubleConverter : DoubleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is double)
+                {
+                    double number = (double)converted;
+                    string problem;
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                        problem = "The value must be a finite number.";
+                    else
+                        problem = this.FindProblem(context, number);
+
+                    if (problem != null)
+                        throw new ArgumentException(problem);
+                }
+                return converted;
+            }
+
+            /// <summary>
+            /// Returns the text to show when the number is refused, or null when it is fine.
+            /// </summary>
+            protected virtual string FindProblem(ITypeDescriptorContext context, double number)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For settings where zero has no meaning, such as a scale.
+        /// </summary>
+        public class PositiveDoubleConverter : CheckedDoubleConverter
+        {
+            protected override string FindProblem(ITypeDescriptorContext context, double number)
+            {
+                return number > 0 ? null : "The value must be greater than 0.";
+            }
+        }
+
+        public class CameraRangeConverter : CheckedDoubleConverter
+        {
+            protected override string FindProblem(ITypeDescriptorContext context, double number)
+            {
+                return number >= 0 ? null : "The camera range must not be negative.";
+            }
+        }
+
+        /// <summary>
+        /// 0 looks straight down and 90 is level; values up to 180 look upwards, which a camera
+        /// below the model needs.
+        /// </summary>
+        public class CameraTiltConverter : CheckedDoubleConverter
+        {
+            protected override string FindProblem(ITypeDescriptorContext context, double number)
+            {
+                return number >= 0 && number <= 180 ? null : "The camera tilt must be between 0 and 180 degrees.";
+            }
+        }
+
+        /// <summary>
+        /// Applies the same lower bound as the setters of the two HUD text rates. Without a
+        /// settings object in the context the bound is unknown, and the setter alone decides.
+        /// </summary>
+        public class TextRefreshRateConverter : CheckedDoubleConverter
+        {
+            protected override string FindProblem(ITypeDescriptorContext context, double number)
+            {
+                AppProperties settings = context == null ? null : context.Instance as AppProperties;
+                if (settings == null)
+                    return null;
+
+                double minimum = settings.GlobeRefreshRate;
+                if (number < minimum)
+                    return string.Format("The text refresh rate must not be below the position refresh rate of {0}.", minimum);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the camera position codes as names and offers them as a list. The property and
+        /// the stored value stay int, and a code can still be typed as a number.
+        /// </summary>
+        public class CameraPositionConverter : Int32Converter
+        {
+            /// <summary>
+            /// The index of each name is its code, so the order must not change.
+            /// </summary>
+            private static readonly string[] positionNames = { "Behind", "Above", "Above and behind", "Below", "Cockpit", "Glass" };
+
+            private static bool hasName(int code)
+            {
+                return code >= 0 && code < positionNames.Length;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Not exclusive, so that the grid leaves the text editable for typed codes.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                int[] codes = new int[positionNames.Length];
+                for (int i = 0; i < codes.Length; i++)
+                    codes[i] = i;
+                return new StandardValuesCollection(codes);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    for (int i = 0; i < positionNames.Length; i++)
+                    {
+                        if (string.Equals(text, positionNames[i], StringComparison.OrdinalIgnoreCase))
+                            return i;
+                    }
+                }
+
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is int && !hasName((int)converted))
+                    throw new ArgumentException(string.Format("The camera position must be a listed name or a code from 0 to {0}.", positionNames.Length - 1));
+                return converted;
+            }
+
+            /// <summary>
+            /// A stored code without a name is shown as its number.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int && hasName((int)value))
+                    return positionNames[(int)value];
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
